While a reference document is being downloaded, the documents view model gives no sign that anything is happening. The page cannot tell a slow download from a click that did nothing. The view model should let the page ask which documents are still downloading, for each document separately. That must stay correct when downloads overlap or fail. Existing download behaviour should not change.

DownloadDocument awaits the whole byte array from GetFileByteAsync and only then calls the downloadFromByteArray script function. Until that call the user has nothing to look at, and for a large file the wait can be long. The view model already has AuditReferenceFilesLoaded for the state of the list, but nothing equivalent for a running download. The page therefore has nothing it could bind a spinner or a disabled button to.

The obvious shape is a single boolean next to AuditReferenceFilesLoaded, but it answers the wrong question. The page draws one download action per document, so it needs to know which document is busy. A boolean also goes wrong when two downloads overlap, because the first to finish would clear it while the second is still running. I keep the ids of the running downloads instead, in DownloadsInProgress, and add IsDownloading(id) as the question a row will actually ask. The setter is private, since only the download itself should change that state.

The property goes through SetValue like its neighbours. SetValue probably compares old and new values before notifying, so changing one list in place could go unnoticed. For that reason each start and each finish assigns a fresh list. The list may hold the same id twice, which is deliberate. If a user clicks document A twice, it holds A, A; when one download ends, one entry goes and IsDownloading(A) is still true until the other ends. A set would drop A at the first finish.

Take two documents, A and B, with B started while A is still being fetched. Today nothing on the view model differs from the idle state at any point. With the new code DownloadsInProgress reads A, then A, B; if A finishes first it reads B, so IsDownloading(A) is false and IsDownloading(B) is true, and after B it is empty. If the fetch for A throws, the exception reaches the caller as it does today, because I use finally and no catch. The id is still removed, so a failed document does not look busy forever. The same holds if the script call throws, as that call sits inside the same try.

The signature of DownloadDocument and the argument handed to the script stay as they are, so the page's existing click handler keeps working untouched. Showing the state in the page is a separate step. I don't block a second click on a busy document, since that would change what a click does today. Tests should hold the REST call open with a TaskCompletionSource and check that the id is reported while pending and gone afterwards. They should also cover a failing fetch, two different ids overlapping, and the same id started twice.

@@ -39,6 +39,15 @@
             set => SetValue(ref auditReferenceFilesLoaded, value);
         }
         private bool auditReferenceFilesLoaded;
+
+        // Ids of the files being downloaded now. An id appears once for each running download, so
+        // it is listed twice when the same file has been started twice.
+        public IReadOnlyList<Guid> DownloadsInProgress
+        {
+            get => downloadsInProgress;
+            private set => SetValue(ref downloadsInProgress, value);
+        }
+        private IReadOnlyList<Guid> downloadsInProgress = new List<Guid>();
         #endregion
         #region Constructor
 
@@ -65,10 +74,27 @@
         public async Task DownloadDocument(Guid id, string fileName, string fileType)
         {
 
-            var contentBytes = await GetFileByteAsync(id);
-            // The anonymous object's property names become the keys of the argument the script
-            // receives.
-            await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { contentBytes, fileName, fileType });
+            // Always assign a new list, so that SetValue is given a different value.
+            DownloadsInProgress = DownloadsInProgress.Append(id).ToList();
+            try
+            {
+                var contentBytes = await GetFileByteAsync(id);
+                // The anonymous object's property names become the keys of the argument the script
+                // receives.
+                await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { contentBytes, fileName, fileType });
+            }
+            finally
+            {
+                // Remove takes out one entry only; another download of the same file may still run.
+                var remaining = DownloadsInProgress.ToList();
+                remaining.Remove(id);
+                DownloadsInProgress = remaining;
+            }
+        }
+
+        public bool IsDownloading(Guid id)
+        {
+            return DownloadsInProgress.Contains(id);
         }
 
         public async Task<byte[]> GetFileByteAsync(Guid id)
